Once a scene upload starts, nothing can stop it. It sends every texture, buffer and photometric import request and then a scene import that may run for up to 1200 seconds. Callers need a way to cancel an upload between requests, while existing calls behave exactly as today.

UploadScene runs four stages one after another. It sends one RequestFileImport per texture to raw/textures/ and one per buffer file to raw/. It then posts a path import to photometry/ for each photometric file, and finally posts the scene JSON to import-native with a 1200-second timeout. None of these stages checks whether the caller still wants the upload. The export command runs it from a background transfer with a summary window, so a user who gives up still waits for every remaining request, including the long scene import.

I want UploadScene to take an optional CancellationToken and call ThrowIfCancellationRequested before each request: at the top of each of the three asset loops and once more just before the import-native post. An exception is the usual way to end such work. It also fits the file, because ExporterExceptionMessage shows that failures are already reported through exceptions. A bool return or a polling callback would force a new contract on the existing caller. The parameter defaults to default(CancellationToken), which can never be cancelled, so the existing call UploadScene(sceneName, context) compiles and behaves as before.

The check sits between requests, not inside them. PostJson probably takes no token, so a request that is already in flight, including the scene import itself, still runs to its own timeout. Requests that have already been sent are not undone, so a cancelled scene may be left partly filled on the server. The caller can clean it up with DeleteScene, which it already uses. A comment should state this. The file header also needs a sentence about cancellation, and the file needs a `using System.Threading` import. A test should cancel the token after the second of three texture requests and confirm that no further request is sent. It should also confirm that an uncancelled token yields the same request sequence as today.

Take three textures, one buffer file and no photometric files, with the token cancelled right after the second texture request returns. Today the third texture, the buffer and the import-native post are all still sent. With the new code, an OperationCanceledException is thrown before the third texture request and nothing else is sent. With the default token, all five requests go out in the same order as now.

@@ -3,10 +3,12 @@
  * delete and fill scenes and to compare versions. An upload first sends one import request per
  * texture, buffer file and photometric file, then posts the whole scene JSON to import-native once
  * every asset request has returned. Responses are disposed unread, except the status response used
- * by the version check.
+ * by the version check. An upload can be given a cancellation token, which is checked before each
+ * request so that a cancelled upload stops between requests instead of sending the rest.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace ElteRo {
 	class LocalClient : BaseClient {
@@ -28,7 +30,7 @@
 			using (Delete("/scenes/" + sceneName + "/")) { }
 		}
 
-		public void UploadScene(string sceneName, ExportContext context) {
+		public void UploadScene(string sceneName, ExportContext context, CancellationToken cancellationToken = default(CancellationToken)) {
 			var textures = context.GetTextures();
 			var bufferFiles = context.BufferPaths;
 			var photometricFiles = context.photometricFiles.Values;
@@ -36,23 +38,29 @@
 
 			Logger.Info("Uploading scene assets to Fennorix");
 			var path = "/scenes/" + sceneName + "/";
+			// A cancelled upload throws OperationCanceledException before its next request. Requests
+			// already sent are not undone, so the scene may be left partly filled.
 			// Textures go to raw/textures/ under their RawFileName, while buffer files go to raw/
 			// under their own file names.
 			foreach (Texture tex in textures) {
+				cancellationToken.ThrowIfCancellationRequested();
 				RequestFileImport(path + "raw/textures/", tex.Path, tex.RawFileName);
 			}
 			foreach (string bufferPath in bufferFiles) {
+				cancellationToken.ThrowIfCancellationRequested();
 				RequestFileImport(path + "raw/", bufferPath, Path.GetFileName(bufferPath));
 			}
 			// Photometric files are sent as a bare path with no destination name, unlike the other
 			// assets.
 			foreach (var photometricPath in photometricFiles) {
+				cancellationToken.ThrowIfCancellationRequested();
 				Logger.Debug($"Requesting { path }photometry/ to import file { photometricPath }");
 				var args = new JsonRequestPathImportArgs { path = photometricPath };
 				using (PostJson(path + "photometry/", args)) { }
 			}
 			// The scene import gets a 1200-second timeout instead of the default used for asset
 			// requests.
+			cancellationToken.ThrowIfCancellationRequested();
 			using (PostJson(path + "import-native?source=Revit", jsonScene, timeoutSecs: 1200)) { }
 		}
 
